The settings popup has five admin toggles that mark their state with an "X": on-screen logs, bots, offline, astral body and flashlight. Each one spells out the same click routine by hand, and the logs toggle repeats its mark rule once more at startup. The copies have already drifted in layout and in the text they show when off, so any change to how a mark looks must be made in six spots. Have that shared behaviour stated once. Sounds, flags, mark texts and the startup state of every toggle must stay exactly as they are.

The five toggles all do the same job. A click plays "menu_click", inverts a boolean, and then reaches through transform.GetChild(0).GetComponent<UILabel>() to write "X" or an off text. Apart from the logs toggle's extra NGUIDebug.Clear() call, only three things really vary: which button it is, which flag it inverts, and what the label holds when the flag is off. Everything else is copied, down to the conditional expression.

The logs toggle is the worst case, because its mark expression appears twice: once inside the click handler and once right after it, so that the label is correct before anyone clicks. Those two must agree, and nothing but care keeps them in agreement. Counting that startup line, the rule for drawing a mark is written in six spots, and anyone who moves the label or picks another symbol has to find all of them.

The copies have also started to diverge. The bots handler is laid out differently from its neighbours, with the delegate on its own indented line after a blank one. More importantly, the off text is not the same everywhere: logs and flashlight write string.Empty, while bots, offline and astral body write a single space. When that difference is buried at the end of a long line, it is hard to tell whether it is meant.

I don't want to settle that question here. An empty label and a label holding one space probably look the same on screen, but a layout could treat them differently, and this work is meant to leave results alone. So the off text becomes an argument that each toggle passes explicitly. The difference survives, and it now sits in plain view at the start of each registration, where someone can decide later to unify it.

The shape I settle on is two small methods. SetToggleMark takes a button, a state and the off text, and is the only place that knows where the label lives and that "on" means "X". AddMarkToggle registers the click: it plays the sound, runs the delegate it is given, and hands the resulting state to SetToggleMark. The logs startup line can then call SetToggleMark directly, so the startup mark and the click mark come from the same rule.

The delegate is a System.Func<bool> that inverts the flag and then returns it. A tempting shorter form is a lambda whose body is just the assignment, since an assignment yields a value in C#. I avoid it because that value is the one assigned, not the one read back. EnableFlashLight and the other settings may well be properties, and if a setter ever declined or adjusted a value, the label would claim something untrue. Today's handlers read the flag again after writing it, so each delegate does an explicit read in its return statement.

Passing separate getter and setter delegates would be another option, but it would need two lambdas per toggle and would leave NGUIDebug.Clear() without a natural home. With one delegate, the logs toggle simply clears the debug output before inverting its flag, which keeps its present order: sound, clear, invert, mark. The other four have nothing between the sound and the inversion, so they fit the same shape without special treatment.

Take the bots toggle with isBotsOn false. Under the present lines a click plays the sound, sets the flag to true and writes "X"; a second click sets it to false and writes " ". Under the new lines the first click runs the delegate, which returns true, so SetToggleMark writes "X"; the second returns false and the label receives the off argument, which is again " ". For the logs toggle with isShowLogsOnDisplay already true, startup writes "X" in both forms, and one click then leaves the label as string.Empty in both.

One existing quirk deserves care. Bots, offline and astral body set no mark when the handlers are registered, and the flashlight block doesn't either, so their labels show whatever the prefab holds until the first click. It would be easy to have AddMarkToggle draw the mark straight away, and arguably nicer, but that would change what the popup shows on opening. I keep registration free of any label write and leave the explicit startup call to the logs toggle alone. The comment on that difference moves above the bots registration and mentions only the toggles it describes.

There is a small shift in when the button is looked up. The present lambdas read a field such as btnOffline at click time, whereas the new handler captures the button passed at registration. These are inspector references and probably nobody reassigns them while the popup lives, in which case the two are equivalent. An unassigned button still fails at the same point as before, on reaching onClick during setup. A button without a child label still fails when the mark is written, after the flag has already changed.

I leave the ads button out. Its label is found with GetComponentInChildren rather than as the first child, and it has its own method, so forcing it into the "X" scheme would blur two different displays. As for the rest of the program, the main menu opens this popup by type under the name "SettingsAndroid", and the prefab is registered with the same type. Both new methods are private and no public field changes, so neither of those is affected, and System.Func is written with its namespace and needs no import.

A test should open the popup with isShowLogsOnDisplay true and then false, checking for "X" and an empty string before any click. It should then click each of the five toggles twice and check the flag, the exact label text including the single space for bots, offline and astral body, and that the sound plays once per click. Checking that those three and the flashlight keep their prefab text until the first click would guard the one behaviour a later tidy-up is most likely to change by accident.

@@ -98,18 +98,15 @@
                 }
             }));
 
-            btnLogsDisplay.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play("menu_click");
+            AddMarkToggle(btnLogsDisplay, string.Empty, () =>
+            {
                 NGUIDebug.Clear();
                 UILogList.isShowLogsOnDisplay = !UILogList.isShowLogsOnDisplay;
-                // The child label shows "X" while on-screen logs are enabled and is empty
-                // otherwise. The line after this handler sets the same mark once at Awake, so it
-                // matches the current flag before any click.
-                btnLogsDisplay.transform.GetChild(0).GetComponent<UILabel>().text = UILogList.isShowLogsOnDisplay ? "X" : string.Empty;
-            }));
-
-            btnLogsDisplay.transform.GetChild(0).GetComponent<UILabel>().text = UILogList.isShowLogsOnDisplay ? "X" : string.Empty;
+                return UILogList.isShowLogsOnDisplay;
+            });
+
+            // Sets the mark once at Awake as well, so it matches the current flag before any click.
+            SetToggleMark(btnLogsDisplay, UILogList.isShowLogsOnDisplay, string.Empty);
 
             btnLogs.onClick.Add(new EventDelegate(() =>
             {
@@ -136,31 +133,25 @@
                 GameCore.Net.Rest.RestClient.Inst.CallAuthReset();
             }));
 
-            btnBotsOn.onClick.Add(
-
-                new EventDelegate(() =>
-                {
-                    AudioManager.Play("menu_click");
-                    SettingsController.instance.isBotsOn = !SettingsController.instance.isBotsOn;
-                    // The bots, offline and astral-body toggles each flip a SettingsController
-                    // flag and show "X" or a space in their first child label. Unlike the logs
-                    // toggle, they set no initial mark at Awake.
-                    btnBotsOn.transform.GetChild(0).GetComponent<UILabel>().text = SettingsController.instance.isBotsOn ? "X" : " ";
-                }));
-
-            btnOffline.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play("menu_click");
+            // The bots, offline and astral-body toggles each flip a SettingsController flag and
+            // show "X" or a space. Unlike the logs toggle, they set no initial mark at Awake.
+            AddMarkToggle(btnBotsOn, " ", () =>
+            {
+                SettingsController.instance.isBotsOn = !SettingsController.instance.isBotsOn;
+                return SettingsController.instance.isBotsOn;
+            });
+
+            AddMarkToggle(btnOffline, " ", () =>
+            {
                 SettingsController.instance.isOffline = !SettingsController.instance.isOffline;
-                btnOffline.transform.GetChild(0).GetComponent<UILabel>().text = SettingsController.instance.isOffline ? "X" : " ";
-            }));
-
-            btnShowAstralBody.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play("menu_click");
+                return SettingsController.instance.isOffline;
+            });
+
+            AddMarkToggle(btnShowAstralBody, " ", () =>
+            {
                 SettingsController.instance.showAstralBody = !SettingsController.instance.showAstralBody;
-                btnShowAstralBody.transform.GetChild(0).GetComponent<UILabel>().text = SettingsController.instance.showAstralBody ? "X" : " ";
-            }));
+                return SettingsController.instance.showAstralBody;
+            });
 
 
             sliderMusicBackground.onChange.Add(new EventDelegate(() =>
@@ -176,12 +167,11 @@
                 tempEffectsVolume = sliderMusicEffects.value;
             }));
 
-            btnEnableFlashlight.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play("menu_click");
+            AddMarkToggle(btnEnableFlashlight, string.Empty, () =>
+            {
                 SettingsController.instance.EnableFlashLight = !SettingsController.instance.EnableFlashLight;
-                btnEnableFlashlight.transform.GetChild(0).GetComponent<UILabel>().text = SettingsController.instance.EnableFlashLight ? "X" : string.Empty;
-            }));
+                return SettingsController.instance.EnableFlashLight;
+            });
 
             btnADS.onClick.Add(new EventDelegate(() =>
             {
@@ -276,6 +266,19 @@
             ReactiveUI.SetActiveSafe(backgound, false);
         }
 
+        /// <summary>
+        /// Wires an admin toggle: a click plays the menu sound, runs flip and marks the button with
+        /// the state that flip returns. It draws no mark before the first click.
+        /// </summary>
+        void AddMarkToggle(GalvaroSimpleButton btn, string offMark, System.Func<bool> flip)
+        {
+            btn.onClick.Add(new EventDelegate(() =>
+            {
+                AudioManager.Play("menu_click");
+                SetToggleMark(btn, flip(), offMark);
+            }));
+        }
+
         void SetButtonEnableStatus(GalvaroSimpleButton btn, string denyMessage)
         {
             // Clearing first removes any handlers set in the scene, so a click only produces the
@@ -345,6 +348,15 @@
                 callback();
         }
 
+        /// <summary>
+        /// Shows "X" in the button's first child label while the toggle is on, and offMark
+        /// otherwise.
+        /// </summary>
+        private void SetToggleMark(GalvaroSimpleButton btn, bool isOn, string offMark)
+        {
+            btn.transform.GetChild(0).GetComponent<UILabel>().text = isOn ? "X" : offMark;
+        }
+
         private void SetADSLabel()
         {
             var lbl = btnADS.GetComponentInChildren<UILabel>();
